StatusFlag on a card status code cannot be taken at face value. A code with no recorded flag reads as IssuerStatus, just like one flagged that way, and a recorded number that matches no named flag comes back as a nameless enum value. Callers need to tell these three cases apart, see the recorded number, and set a code back to having no flag. Anything watching StatusFlag should also hear about every change to the underlying flag, not only changes made through StatusFlag itself. What StatusFlag returns today must stay the same.

The flag of a card status code lives in a private nullable decimal, and the only public way to it is StatusFlag. That property answers IssuerStatus when nothing is recorded and otherwise casts the number to CardStatusFlags. Both steps lose information. The first turns "we do not know" into a definite answer, and the second turns any number that fits into an enum value, whether or not a member carries it.

The loss matters because the raw value is private. A caller that receives IssuerStatus has no second question to ask, since the nullable decimal that would settle it is out of reach. Someone tidying up status codes cannot find the ones whose flag was never filled in, and a screen cannot warn that the flag it shows is only a fallback.

There is a related gap in the notifications. The ExceptionFlag setter announces ExceptionFlag and nothing else, although StatusFlag is computed entirely from it. Only the StatusFlag setter adds the second announcement. The column mapping sits on ExceptionFlag, so loading probably assigns that property directly, and in that case a view bound to StatusFlag is never told that its value has moved. The name that does get announced belongs to a private property that outside code cannot bind to anyway.

The tempting fix is to make StatusFlag itself honest, by returning a nullable or by throwing on an unnamed number. I reject that. The file's own comments say that a missing flag counts as IssuerStatus, and that an unnamed value matches neither issuer filter, so other code probably relies on both answers. Changing them would move codes in or out of lists. StatusFlag therefore keeps its cast and its fallback, and the honest answers come from new members beside it.

Making ExceptionFlag public is the other obvious route. It would hand out a writable decimal, let any number be stored from outside, and leave each caller to work out which numbers have names. I prefer a nullable enum property, RecordedStatusFlag, that holds a value only when a named flag is really recorded. StatusFlagState goes with it and says Missing, Recognized or Unrecognized. StatusFlagNumber gives the raw number as read-only, which is what someone needs in order to report an odd value.

RecordedStatusFlag is also the natural place for clearing. Its setter accepts null and passes it down as a null decimal, which StatusFlag can never do because its own type is not nullable. After that assignment StatusFlag falls back to IssuerStatus as it does for any missing flag, and the state becomes Missing. No separate method is needed, and a selection control with an empty choice could bind to the property directly.

For recognising a number I compare rather than cast. The getter walks the members of CardStatusFlags, converts each to decimal and looks for an equal one. Casting first would drop a fraction, so 1.5 would pass for whatever member has the value 1. A cast from decimal also raises an overflow exception when the number lies outside the enum's range. Comparing in decimal avoids both, so asking for the state never fails because of a strange number, even where reading StatusFlag still would.

Take a code whose flag column is empty. Today StatusFlag gives IssuerStatus, and that is all anyone can learn. With the new members StatusFlag still gives IssuerStatus, while RecordedStatusFlag is null, StatusFlagState is Missing and StatusFlagNumber is null. A code that really has the issuer flag gives the same StatusFlag, but RecordedStatusFlag is IssuerStatus and the state is Recognized.

Now take a recorded 99, and suppose no member of the enum has that value. Today StatusFlag returns the enum value 99, which has no name and which a caller can easily mistake for a valid flag. Afterwards it still returns that, but RecordedStatusFlag is null, StatusFlagState is Unrecognized and StatusFlagNumber is 99. With 1.5 the cast still cuts StatusFlag down to 1, while the state says Unrecognized and the number stays 1.5.

The announcements belong in the ExceptionFlag setter, because every change to the flag passes through it. It will raise ExceptionFlag first, then StatusFlag, then the three new names. The StatusFlag setter then has no need for its own call, and keeping it would announce StatusFlag twice. Assigning StatusFlag still raises ExceptionFlag and StatusFlag in that order, once each, followed by the additional ones. A direct assignment to ExceptionFlag, which raises one name today, raises all five.

The extra announcements could reach a handler while a load is still running, if loading does go through the setter. That handler may read StatusFlag at once, which reads ExceptionFlag in turn. The setter already announces ExceptionFlag at the same moment, so notifying at that point is nothing new, but I still want to check that the load guard in the base class copes with being re-entered. I expect that it does.

Existing callers are not disturbed. The block types view model keeps a current RCardStatusCode and works with its ExceptionIndicator, and nothing about the indicator changes. I leave ICardStatusCode alone as well, since any other implementer would have to follow. Code that holds only the interface will have to use the concrete class to reach the new answers. The new properties carry no column attribute, so they should take no part in loading, just like StatusFlag.

One point needs checking. The name CardStatusFlags suggests that values might be combined bitwise. If combinations are legal, a combined number without a member of its own would be called Unrecognized here. The existing comment speaks of a value with no named member, so I read the enum as a list of single values and define recognition the same way. If that turns out to be wrong, the comparison in RecordedStatusFlag is the one place to adjust.

Tests should pin StatusFlag first: IssuerStatus for a missing flag and the plain cast for an unnamed number, both as now. Then come the three states, with a fraction among the unrecognised cases, and clearing through RecordedStatusFlag followed by a read of all four public properties. A last test should record the names raised when StatusFlag is assigned, expecting StatusFlag exactly once, and the same names when the flag is cleared. The comments that call StatusFlag the only way to the flag stop being true, so they change along with the code.

@@ -2,9 +2,10 @@
  * A card status code record mapped to stored columns and loaded by the procedure named in the
  * class attribute, with ExceptionIndicator as the input key. Getters call CheckLoad first. The two
  * string getters turn null into an empty string and store it, so Equals, GetHashCode and the
- * collection lookups never see null. The raw flag is a private nullable decimal column, exposed
- * only as the CardStatusFlags enum through StatusFlag, which reads a missing value as
- * IssuerStatus. Identity rests on the indicator alone.
+ * collection lookups never see null. The raw flag is a private nullable decimal column. StatusFlag
+ * gives it as the CardStatusFlags enum and reads a missing value as IssuerStatus, while
+ * RecordedStatusFlag, StatusFlagState and StatusFlagNumber tell a missing or unnamed value apart
+ * from a named one. Identity rests on the indicator alone.
  */
 using System;
 using System.Data;
@@ -14,6 +15,25 @@
 
 namespace QUARATOR.Card.Model.Implementation
 {
+    /// <summary>
+    /// Says what the flag column of a card status code holds.
+    /// </summary>
+    public enum CardStatusFlagState
+    {
+        /// <summary>
+        /// No flag is recorded; StatusFlag falls back to IssuerStatus.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The recorded number is that of a CardStatusFlags member.
+        /// </summary>
+        Recognized,
+        /// <summary>
+        /// A number is recorded, but no CardStatusFlags member has it.
+        /// </summary>
+        Unrecognized
+    }
+
     [RLoadProcedureAttribute("RCARD_NET.CardStatusCode_Get", AutoAddErrorParam = false)]
     [RSavedProcedureAttribute("DUMMY", CallLoad = false)]
     [RDeleteProcedureAttribute("DUMMY")]
@@ -82,7 +102,8 @@
         }
 
         /// <summary>
-        /// Kept private, so outside code reads and writes the flag only through StatusFlag.
+        /// Kept private, so outside code writes the flag only as a CardStatusFlags value or, through
+        /// RecordedStatusFlag, as null.
         /// </summary>
         private decimal? exceptionFlag;
         [RSavedProperty("B77EXFL")]
@@ -97,6 +118,12 @@
             {
                 exceptionFlag = value;
                 NotifyPropertyChanged(() => ExceptionFlag);
+                // Every public view of the flag is computed from this value, so each one is
+                // announced here, whichever way the flag was changed.
+                NotifyPropertyChanged(() => StatusFlag);
+                NotifyPropertyChanged(() => RecordedStatusFlag);
+                NotifyPropertyChanged(() => StatusFlagState);
+                NotifyPropertyChanged(() => StatusFlagNumber);
             }
         }
 
@@ -111,15 +138,15 @@
                     return CardStatusFlags.IssuerStatus;
                 }
                 // An explicit decimal-to-enum conversion: a value with no named member still
-                // converts, and then matches neither issuer filter.
+                // converts, and then matches neither issuer filter. StatusFlagState reports such
+                // a value as Unrecognized.
                 return (CardStatusFlags)ExceptionFlag.Value;
             }
             set
             {
-                // Stores the enum's numeric value, raising notifications for both ExceptionFlag
-                // and StatusFlag.
+                // Stores the enum's numeric value; the ExceptionFlag setter raises the
+                // notifications for StatusFlag and the other views of the flag.
                 ExceptionFlag = (decimal)value;
-                NotifyPropertyChanged(() => StatusFlag);
             }
         }
 
@@ -139,6 +166,65 @@
             }
         }
 
+        /// <summary>
+        /// The flag without any fallback: null when none is recorded or when the recorded number
+        /// belongs to no CardStatusFlags member. Assigning null removes the recorded flag, after
+        /// which StatusFlag reads IssuerStatus.
+        /// </summary>
+        public CardStatusFlags? RecordedStatusFlag
+        {
+            get
+            {
+                decimal? number = ExceptionFlag;
+                if (number == null)
+                {
+                    return null;
+                }
+                // Compares as decimals instead of converting the number, so a fraction is not cut
+                // off and a number outside the enum's range raises no overflow.
+                foreach (CardStatusFlags flag in Enum.GetValues(typeof(CardStatusFlags)))
+                {
+                    if ((decimal)flag == number.Value)
+                    {
+                        return flag;
+                    }
+                }
+                return null;
+            }
+            set
+            {
+                ExceptionFlag = (decimal?)value;
+            }
+        }
+
+        /// <summary>
+        /// Tells a missing flag, a named flag and an unnamed number apart.
+        /// </summary>
+        public CardStatusFlagState StatusFlagState
+        {
+            get
+            {
+                if (ExceptionFlag == null)
+                {
+                    return CardStatusFlagState.Missing;
+                }
+                return RecordedStatusFlag == null
+                    ? CardStatusFlagState.Unrecognized
+                    : CardStatusFlagState.Recognized;
+            }
+        }
+
+        /// <summary>
+        /// The recorded number itself, for showing or reporting a flag that has no name.
+        /// </summary>
+        public decimal? StatusFlagNumber
+        {
+            get
+            {
+                return ExceptionFlag;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             RCardStatusCode model = obj as RCardStatusCode;
